When the user settings file is replaced by the shipped copy, the old settings are searched for the autologin, proxy and registration elements separately, and each search goes through the whole document. The cost grows with the size of the file, on a path that probably runs at startup. Make the carry-over search the old settings only once, with exactly the same values preserved.

After the shipped file is in place, the old text is parsed into root, and three queries look for Autologin, Proxy and Register. Each one is a lazy where over root.DescendantsAndSelf(), so declaring it costs nothing, but every use of it walks the tree again. The first use is always Count() > 0, which cannot stop at the first match: it visits every element only to learn whether there is one. Anything read from the same query afterwards starts another walk. So the tree is traversed at least three times, and more often when the elements exist, even though it does not change between the searches.

I want one traversal right after XElement.Parse that picks out the elements with those three names and groups them by local name with ToLookup. lAutologin, lProxy and lRegister then become the matching groups. ToLookup is evaluated immediately, so the walk happens once, and counting or reading a group afterwards does not touch the tree. Replacing Count() with Any() would be smaller, but it would still leave one search per name, and a full walk for every name that is absent. A hand-written loop with three variables and an early exit could stop sooner, but it would mean reshaping the blocks that use the results. The lookup leaves those conditions as they are.

Take an old document with 200 elements, one of each kind. Under the present lines the three Count() calls alone visit 600 elements, before any value is read. Under the new lines 200 elements are visited once, and each group has a count of 1. Now take a document with no Proxy element. Today lProxy.Count() walks everything and gives 0, so the proxy block is skipped. With the lookup, asking for a missing key gives an empty sequence rather than an exception, so the count is again 0 and the block is skipped in the same way.

Order matters when a name occurs more than once. A lookup keeps the elements of a group in source order, and DescendantsAndSelf yields document order with the root first, so the first element of each group is the one the query would have yielded first. The comparison remains case-sensitive on LocalName, because the default string comparer is ordinal, just like the == in the present queries. The one new obligation is that a name added later has to be included in the filter as well as in its own block, or its group would come back empty. I think a short comment above the lookup is enough to make that clear.

A test should pin the carried-over values rather than the number of walks. Useful inputs are an old file with all three elements, one with Proxy missing, and one with two Register elements where the first must win. An element nested deeper in the document, or in an XML namespace, should still be found, since only the local name is compared. System.Linq is probably already imported, given the query syntax in use, so I expect no new dependency.

@@ -182,15 +182,23 @@
                         // Odczytanie i zapisanie danych użytkownika
                         var root = XElement.Parse(oldVelvenexSettings);
 
+                        // The old document is walked once here, and the regions below only read
+                        // their own group. Groups keep document order, and a name that does not
+                        // occur gives an empty group. A name used below must be listed here too.
+                        var userElements = (from xe in root.DescendantsAndSelf()
+                                            let localName = xe.Name.LocalName
+                                            where localName == "Autologin" ||
+                                                  localName == "Proxy" ||
+                                                  localName == "Register"
+                                            select xe).ToLookup(xe => xe.Name.LocalName);
+
                         #region Odczytanie danych - AutoLogin
 
                         // Only the first Autologin element in document order is used, the root
                         // included. Its Login and decrypted Password replace the values in the
                         // fresh file, and a missing attribute becomes an empty string, which is
                         // also what Decrypt receives.
-                        var lAutologin = from xe in root.DescendantsAndSelf()
-                                         where xe.Name.LocalName == "Autologin"
-                                         select xe;
+                        var lAutologin = userElements["Autologin"];
 
                         if (lAutologin.Count() > 0)
                         {
@@ -215,9 +223,7 @@
                         // Only UserName and the decrypted Password are carried over from the old
                         // proxy element, and other proxy settings keep the shipped values; Count()
                         // > 0 guarantees that aProxy is not null.
-                        var lProxy = from xe in root.DescendantsAndSelf()
-                                     where xe.Name.LocalName == "Proxy"
-                                     select xe;
+                        var lProxy = userElements["Proxy"];
 
                         if (lProxy.Count() > 0)
                         {
@@ -237,9 +243,7 @@
                         // From Register only Skin is kept, with Controller.DEFAULT_SKIN used when
                         // the old element has no Skin attribute; the rest of the registration data
                         // is whatever the fresh file holds.
-                        var lRegister = from xe in root.DescendantsAndSelf()
-                                        where xe.Name.LocalName == "Register"
-                                        select xe;
+                        var lRegister = userElements["Register"];
 
                         if (lRegister.Count() > 0)
                         {
